The working days of the project time recording grid are read from the date conditions of its RootCollection sub-query, but only when both conditions sit at the top level. If one is nested in a group or missing, the interval runs to the limit of the DateTime range and yields hundreds of thousands of days or more. A reversed interval throws, as does a condition whose parameter is not a date. Nested date conditions should count, with outer ones taking precedence, and parameters that are not dates should be ignored. If no usable interval or no RootCollection composition exists, there should be no working days. Ordinary filters must give the same days as now.

GetWorkingDatesBySubQuery turns a filter back into a list of days. It finds the RootCollection composition, takes the where condition of the matching sub-query and looks for one condition on StartDate and one on EndDate. The mapping looks crossed but is deliberate: the EndDate parameter is the first day and the StartDate parameter is the day after the last one. That fits a filter that selects everything overlapping a period, where a record has to end after the period begins and begin before it ends. I want to keep that mapping exactly as it is.

The first weakness is the depth of the search. The present lines call FirstOrDefault on condition.SubConditions and accept only a SimpleCondition with the right PropertyName. If a date condition sits one level down, inside another CombinedCondition, it is never looked at. Grouped conditions are probably common as soon as a view's own condition is joined with further filters, though how the where condition is assembled still has to be checked.

The second weakness makes the first one expensive. When a condition is not found, its bound stays at DateTime.MinValue or DateTime.MaxValue. Suppose EndDate is 2024-03-04 at the top level and StartDate is 2024-03-11 inside a nested group. Today the start condition is null, so the interval runs from 2024-03-04 to the last day of year 9999, which is more than 2.9 million dates. With neither condition found, the count is 3,652,059. The sequence is lazy, so the method returns quickly, but whoever enumerates it pays for every day.

The third weakness is the arithmetic at the end. The count is one plus the whole days between the bounds, and it goes straight into Enumerable.Range. Take EndDate 2024-03-11 and StartDate 2024-03-04. The last day becomes 2024-03-03, the difference is minus eight and the count is minus seven, so Range throws ArgumentOutOfRangeException. Such a filter is odd, but its sensible meaning is a period with no days in it, not a grid that fails to load.

There are two smaller gaps of the same sort. The composition comes from FirstOrDefault and is passed to GetQueryKey without a check, so a view type that has no RootCollection composition probably fails there. And DateTime.Parse throws on a parameter that is null or not a date. That second gap matters more once I search nested groups, because a group may well hold something like an empty-date alternative next to the real bound.

For a missing bound I considered substituting a default, such as the current week or a capped span. I reject that, because the days would then no longer match what the sub-query selects, and nothing in these lines suggests which span is right. The method already returns an empty sequence when it finds no sub-result, so an interval that is not bounded on both sides joins that existing case. Whatever consumes the days probably copes with an empty sequence already, since it can receive one today.

For the search itself, I walk the condition tree level by level rather than depth first. Today a direct condition is the only kind that counts, and the first one in order wins. A walk that returns all simple conditions of the outer level before any of the inner ones keeps that choice whenever the direct conditions carry dates. A depth-first walk could let a nested EndDate in an early group override a direct one further along, which would change results for filters that work now.

I also considered combining several matches, taking the latest first day and the earliest end. That is only correct when the groups are joined with "and"; for alternatives it would narrow the period wrongly. The lines I am working from use no operator on CombinedCondition, so I do not want to assume one. Taking the outermost match is predictable, and I state in the comment that the way groups are joined is not evaluated. This is a real limit: a date inside an alternative group is treated like any other.

The walk becomes a small iterator, GetSimpleConditionsByLevel, built on a queue of CombinedCondition. A second helper, FindConditionDate, goes through its output, skips other property names and returns the first parameter that parses. It returns a nullable DateTime, so "not found" is distinct from any real date and the MinValue and MaxValue stand-ins disappear. OfType replaces the repeated type test and cast, and both System.Linq and the generic collections are already imported.

Parsing moves from DateTime.Parse to DateTime.TryParse with the invariant culture and DateTimeStyles.None, which reads the same texts the same way. The result is still cut to its date part. The visible difference is that a parameter that is not a date no longer raises an exception; the search moves on to the next condition with that name. If nothing else matches, the bound counts as missing and the result is empty.

With both bounds known, the arithmetic gets simpler. The old count was one plus the days from the first day to the StartDate parameter minus one day, which is just the number of days between the two parameters. For EndDate 2024-03-04 and StartDate 2024-03-11 the old lines compute one plus six, and the new ones compute seven directly. Both give 2024-03-04 through 2024-03-10. For the nested variant of the same filter the new lines give those same seven days instead of millions.

When the difference is zero or negative I return the empty sequence before Range is reached. Equal parameters already gave an empty result, so only the reversed case changes, from an exception to no days. A long period with both bounds present still yields all its days; I add no cap, because such a period is what the filter asks for. The return type stays IEnumerable of DateTime and the sequence stays lazy, so the assignment to workingData needs no change beyond its comment.

Several comments describe the behaviour I am replacing: the summary of the method, the note on the expected composition, the one saying that only direct sub-conditions are searched, and the one on the exception from Range. All of these have to follow the code. The overview at the top of the file mentions the date conditions too, and the comment above workingData is a good place to say that the sequence can be empty.

A test should pin the ordinary case first: two direct conditions a week apart give seven consecutive days starting at the EndDate parameter. Beside it belong the same pair with one or both conditions nested, a direct and a nested condition of the same name where the direct one wins, and a direct one with an empty parameter where the nested date is used. Each single missing bound, equal dates, reversed dates and a view type without RootCollection should all give an empty sequence. The sequence should be enumerated in each case, since it is lazy.

@@ -6,7 +6,8 @@
  * QueryViewData, which runs the base query and sub-queries before CreateViewDatas turns the rows
  * into view data. CreateViewDatas fills RootCollection children through
  * ActivityTimeRecordingViewTreeGridService and derives working days from the RootCollection
- * sub-query's date conditions. It then attaches the project user, stereotype hierarchy, cost
+ * sub-query's date conditions, which may be nested in groups; there are no working days unless
+ * both ends are bounded. It then attaches the project user, stereotype hierarchy, cost
  * centers and settings, and LoadSubTree later descends RootCollection and CostCenters children one
  * depth level at a time.
  */
@@ -505,6 +506,7 @@
 
             // The working days are derived once from the whole query result and shared by all
             // rows, because they come from the sub-query's where condition rather than from a row.
+            // The sequence is empty when that condition does not bound the interval on both sides.
             var workingData = GetWorkingDatesBySubQuery(viewType, queryResult);
 
 
@@ -562,17 +564,23 @@
         }
 
         /// <summary>
-        /// Returns one DateTime per day of an interval. The first day comes from the EndDate
-        /// condition's parameter; the last day is the StartDate condition's parameter minus one
-        /// day. If the EndDate parameter is day D and the StartDate parameter is day D+7, the count
-        /// is 1 + 6 = 7 and the days are D through D+6.
+        /// Returns one DateTime per day of the interval described by the date conditions of the
+        /// RootCollection sub-query. The first day comes from the EndDate condition's parameter;
+        /// the StartDate condition's parameter is the first day after the interval. If the EndDate
+        /// parameter is day D and the StartDate parameter is day D+7, the days are D through D+6.
+        /// The result is empty when either bound is missing or when the interval contains no day.
         /// </summary>
         private IEnumerable<DateTime> GetWorkingDatesBySubQuery(ViewType viewType, TreeQuerySqlResult queryResult)
         {
             // The working dates are read back from the where condition of the RootCollection
-            // sub-query, so this method expects that composition to exist. Without a sub-result,
-            // or without a CombinedCondition as its where condition, no working dates are returned.
+            // sub-query. Without that composition, without a sub-result, or without a
+            // CombinedCondition as its where condition, no working dates are returned. A single
+            // simple condition could bound the interval on one side only.
             ViewTypeComposition composition = viewType.ChildViewTypeCompositions.FirstOrDefault(comp => comp.ChildRoleName == "RootCollection");
+            if (composition == null)
+            {
+                return Enumerable.Empty<DateTime>();
+            }
             // The key must be built exactly as in CreateChildViewDatasForViewCompositions so that
             // the same RootCollection sub-result is found.
             string subKey = GetQueryKey(queryResult.TreeQuery, composition);
@@ -586,35 +594,91 @@
             {
                 return Enumerable.Empty<DateTime>();
             }
-            // Only direct sub-conditions of the combined condition are searched; each name is
-            // matched by PropertyName, and the first match wins.
-            SimpleCondition startCondition = condition.SubConditions.FirstOrDefault(c => c is SimpleCondition && ((SimpleCondition)(c)).PropertyName == "StartDate") as SimpleCondition;
-            SimpleCondition endCondition = condition.SubConditions.FirstOrDefault(c => c is SimpleCondition && ((SimpleCondition)(c)).PropertyName == "EndDate") as SimpleCondition;
-
-            // A missing condition leaves its bound at DateTime.MinValue or DateTime.MaxValue, so a
-            // missing bound widens the interval to the limit of the DateTime range.
-            DateTime intervalStartDate = DateTime.MinValue;
-            DateTime intervalEndDateExclusive = DateTime.MaxValue;
-            if (endCondition != null)
-            {
+            // The sub-query selects what overlaps the interval: it has to end after the interval
+            // begins and to start before the interval is over. Therefore the EndDate condition
+            // holds the beginning of the interval and the StartDate condition holds its end.
+            DateTime? intervalStartDate = FindConditionDate(condition, "EndDate");
+            DateTime? intervalEndDateExclusive = FindConditionDate(condition, "StartDate");
+
+            // An interval that is open on one side has no usable set of days. It is treated like a
+            // missing condition instead of being widened to the limit of the DateTime range.
+            if (intervalStartDate == null || intervalEndDateExclusive == null)
+            {
+                return Enumerable.Empty<DateTime>();
+            }
+
+            // Both bounds are plain dates, so Days is the exact number of days in the interval.
+            // Equal or reversed bounds describe an interval without any day.
+            DateTime firstDay = intervalStartDate.Value;
+            int dayCount = intervalEndDateExclusive.Value.Subtract(firstDay).Days;
+            if (dayCount <= 0)
+            {
+                return Enumerable.Empty<DateTime>();
+            }
+
+            // The sequence is lazy, so each enumeration recomputes the days.
+            return Enumerable.Range(0, dayCount)
+                .Select(offset => firstDay.AddDays(offset));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the date of the first condition on the given property whose parameter is a date,
+        /// or null when there is none. Outer conditions take precedence over nested ones.
+        /// </summary>
+        /// <param name="rootCondition"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static DateTime? FindConditionDate(CombinedCondition rootCondition, string propertyName)
+        {
+            foreach (SimpleCondition simpleCondition in GetSimpleConditionsByLevel(rootCondition))
+            {
+                if (simpleCondition.PropertyName != propertyName)
+                {
+                    continue;
+                }
+
                 // Parameters are parsed with the invariant culture and cut to their date part, so
-                // any time of day is dropped.
-                intervalStartDate = DateTime.Parse(endCondition.Param, CultureInfo.InvariantCulture).Date;
-            }
-            if (startCondition != null)
-            {
-                intervalEndDateExclusive = DateTime.Parse(startCondition.Param, CultureInfo.InvariantCulture).Date.AddDays(-1);
-            }
-
-            // Days counts whole days between the bounds. If the last day equals the first day
-            // minus one, the count is 0 and the result is empty. Any smaller gap makes the count
-            // negative, and Enumerable.Range throws ArgumentOutOfRangeException. The sequence is
-            // lazy, so each enumeration recomputes the days.
-            return Enumerable.Range(0, 1 + intervalEndDateExclusive.Subtract(intervalStartDate).Days)
-                .Select(offset => intervalStartDate.AddDays(offset));
-        }
-
-        #endregion
+                // any time of day is dropped. A parameter that is not a date cannot bound the
+                // interval, so the search goes on with the next condition.
+                DateTime date;
+                if (DateTime.TryParse(simpleCondition.Param, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date.Date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates all simple conditions below the given combined condition, level by level: the
+        /// direct sub-conditions come first, followed by those of the nested groups. How the
+        /// conditions of a group are joined is not evaluated.
+        /// </summary>
+        /// <param name="rootCondition"></param>
+        /// <returns></returns>
+        private static IEnumerable<SimpleCondition> GetSimpleConditionsByLevel(CombinedCondition rootCondition)
+        {
+            Queue<CombinedCondition> pendingConditions = new Queue<CombinedCondition>();
+            pendingConditions.Enqueue(rootCondition);
+
+            while (pendingConditions.Count > 0)
+            {
+                CombinedCondition currentCondition = pendingConditions.Dequeue();
+
+                foreach (SimpleCondition simpleCondition in currentCondition.SubConditions.OfType<SimpleCondition>())
+                {
+                    yield return simpleCondition;
+                }
+
+                foreach (CombinedCondition nestedCondition in currentCondition.SubConditions.OfType<CombinedCondition>())
+                {
+                    pendingConditions.Enqueue(nestedCondition);
+                }
+            }
+        }
 
         /// <summary>
         /// No composition of this view type is manual, which matches the empty
